A link record carries a scan order, but nothing in the class works with it. The number is just stored, so every screen that arranges the commodities of one user type in one service part has to sort, renumber and stamp the staff columns by itself, and repeated or missing numbers slip in easily. I want the record to give its scan list in order, to take a given position in that list, and to leave it without a gap. Callers should learn which other records changed, with staff and operation time recorded on those. Plain property use must stay as it is.

The class holds SCANCODE_ORDER as a nullable integer, and the comment beside it says plainly that no ordering or uniqueness is enforced. The getter and setter hand the value straight to PropertyObject. A scan order only means something relative to other records, though, so a property that knows nothing of its neighbours leaves all the real work to whoever calls it. That is the gap I want to close.

First I have to decide what a scan list is. The record carries USERDEFINEDTYPE_ID and SERVERPART_ID, and the natural reading is that the commodities of one type in one service part share one sequence. I infer this from the columns, so it is probably right but worth confirming with whoever knows the scanning side. I put the rule in a single method, IsSameScanList, so that a different answer means changing one expression.

In that rule a null type or a null service part belongs to no list. With lifted equality two nulls compare equal in C#, so a bare comparison would lump half-filled records with the same null and the same other value into one false list and renumber them together. Checking HasValue on this side is enough, because a value never equals a null on the other side.

Next comes the order itself. Nullable.Compare puts null first, which is wrong here: a record that has never been given a number should follow the numbered ones and not push ahead of them. So I write a small comparison that puts null last. Equal numbers need a tie-break, since nothing stops two records from holding the same one, and the record key serves for that. It makes the result repeatable for saved records.

For sorting I prefer inserting each record into its place over List.Sort. List.Sort is not stable, so two unsaved records with no key and the same number could change places between calls. Walking back only while the previous record is strictly greater keeps the incoming order in that case. The cost grows with the square of the list length in the worst case, but a list that staff arrange by hand is probably short.

The main operation is moving a record to a position. I take the other records of the same list in order, insert this one at the requested place, and number the whole from one. The position is clamped between one and the count of the others plus one, so zero goes to the front and int.MaxValue appends. Clamping before subtracting one also avoids overflow at int.MinValue. Starting from one is my choice, and whether the scanning side expects one or zero still has to be checked before a screen adopts this.

Take three records with type 5 and service part 12, keyed 31, 32 and 33, holding orders 1, 2 and 2. Today a caller who wants 33 in front sets its SCANCODE_ORDER to 1, and the result is 1, 2 and 1: the duplicate has only moved. With MoveScanOrder at position 1 the sequence becomes 33, 31, 32 with numbers 1, 2 and 3, and all three records are reported as changed. Asking for position 3 instead gives 33 the number 3 and reports only that one, because 31 and 32 already hold the right numbers.

Reporting just the changed records matters because of how saving works. The service operation RTUSERDEFINEDTYPE_Update takes one model and returns one bool, so each record is a separate call. Returning the whole list would cause needless writes and would put a new operator on records nobody touched. The methods themselves save nothing. Whether to wrap the saves in a Transaction is a decision for the caller, who would normally want one, since a half-saved renumbering leaves duplicates behind.

STAFF_ID and STAFF_NAME are set separately today, and the comment there admits that nothing keeps them consistent. A renumbering touches several records on behalf of one person, which is exactly where the two would drift apart. I add SetOperator, which writes the id, the name and OPERATE_DATE together, and the renumbering uses it for each record it changes. The setters stay independent, so existing code that assigns them one by one is unaffected.

The operation time is a parameter and not DateTime.Now. The property is currently never filled with the current time by this class, and a client clock may differ from the server's. Passing the value in also gives every record of one move the same time and lets a test state it exactly.

Leaving a list is the counterpart of moving, needed when a link is about to be deleted. LeaveScanOrder numbers the others without this record and leaves this record's own columns alone. I considered doing it inside Delete, but Delete sends only the current key, has no list at hand and no operator to record, and changing what it does would surprise present callers. A separate call keeps it explicit.

A caller may hold a second object for the same row, for instance after loading the list anew. Comparing references alone would then count the row twice, so I also treat equal keys as the same record. An unsaved record has a null key, and for that only the reference counts; otherwise two new records would be mistaken for each other. If the type or service part of this record is missing, MoveScanOrder throws InvalidOperationException, because there is no list to take a place in. One consequence deserves care: a new record whose number already equals its final place is not in the returned list, so the caller still has to insert it.

On the signatures, the list parameters are generic with a constraint on this class. The class is abstract, so callers hold lists of a derived type, and IEnumerable of the base would accept them only where covariance is available. The generic form works either way. Everything new is a method and not a property, in case the base class or a data binding walks over public properties. The only new import is System.Collections.Generic. The comments on the affected columns need rewording so that they speak of the setters and point to the new behaviour.

A test should pin down the example above for positions 1 and 3, including which records come back and that untouched ones keep their staff and time. It should cover a null order sorting last, a record of another service part being ignored, positions zero and int.MaxValue, a second object with the same key, and the exception for a missing type. For leaving, removing 31 from orders 1, 2, 3 should renumber the others to 1 and 2 while 31 keeps its 1. Plain assignment to SCANCODE_ORDER should still store whatever it is given.

@@ -4,9 +4,12 @@
  * staff name, an operation time and a description. RTUSERDEFINEDTYPE_ID is the key. KeyID turns it
  * into text, and the parameterless Exists, Select and Delete pass its Value to the keyed base
  * methods. The base class builds each service client through the certificate factory overridden
- * below.
+ * below. Links with the same USERDEFINEDTYPE_ID and SERVERPART_ID form one scan list. The methods
+ * at the end sort such a list, move a link within it and close the gap when a link leaves it. They
+ * change the objects in memory only; the caller saves the links they return.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.HighWay.Storage.Interface;
@@ -157,7 +160,8 @@
         public System.Int32? SERVERPART_ID
         {
             // SERVERPART_ID is a single nullable integer, unlike the comma-style id lists some
-            // other records keep as strings.
+            // other records keep as strings. Together with USERDEFINEDTYPE_ID it decides which
+            // scan list the link belongs to.
             get { return PropertyObject.SERVERPART_ID; }
             set { PropertyObject.SERVERPART_ID = value; }
         }
@@ -167,8 +171,8 @@
         /// </summary>
         public System.Int32? SCANCODE_ORDER
         {
-            // SCANCODE_ORDER is kept as a nullable integer. No ordering or uniqueness is enforced
-            // in this class.
+            // SCANCODE_ORDER is kept as a nullable integer. The setter enforces no ordering or
+            // uniqueness. MoveScanOrder and LeaveScanOrder number a whole scan list from 1.
             get { return PropertyObject.SCANCODE_ORDER; }
             set { PropertyObject.SCANCODE_ORDER = value; }
         }
@@ -178,8 +182,8 @@
         /// </summary>
         public System.Int32? STAFF_ID
         {
-            // STAFF_ID and STAFF_NAME are set separately. Nothing here keeps them consistent with
-            // each other.
+            // The setters of STAFF_ID and STAFF_NAME are independent and do not keep the two
+            // consistent. SetOperator writes both together with OPERATE_DATE.
             get { return PropertyObject.STAFF_ID; }
             set { PropertyObject.STAFF_ID = value; }
         }
@@ -199,7 +203,7 @@
         public System.DateTime? OPERATE_DATE
         {
             // OPERATE_DATE is stored as given. It is not set to the current time automatically
-            // anywhere in this class.
+            // anywhere in this class; the scan order methods write the time the caller passes.
             get { return PropertyObject.OPERATE_DATE; }
             set { PropertyObject.OPERATE_DATE = value; }
         }
@@ -244,6 +248,142 @@
             // delete request is sent.
             this.Delete(RTUSERDEFINEDTYPE_ID.Value);
         }
+
+        #region 扫码顺序
+
+        /// <summary>
+        /// 同时记录操作员工与操作时间
+        /// </summary>
+        /// <param name="staffId">员工id</param>
+        /// <param name="staffName">员工姓名</param>
+        /// <param name="operateDate">操作时间</param>
+        public void SetOperator(int? staffId, string staffName, DateTime operateDate)
+        {
+            STAFF_ID = staffId;
+            STAFF_NAME = staffName;
+            OPERATE_DATE = operateDate;
+        }
+
+        /// <summary>
+        /// 是否与另一条关联属于同一扫码列表（用户标签ID和服务部ID都相同）
+        /// </summary>
+        /// <param name="other">另一条关联</param>
+        /// <returns>属于同一列表返回<c>true</c>，反之返回<c>false</c></returns>
+        public bool IsSameScanList(RTUSERDEFINEDTYPE other)
+        {
+            // A link without a type or a service part belongs to no list, so two nulls do not match.
+            return other != null
+                && USERDEFINEDTYPE_ID.HasValue && SERVERPART_ID.HasValue
+                && USERDEFINEDTYPE_ID == other.USERDEFINEDTYPE_ID
+                && SERVERPART_ID == other.SERVERPART_ID;
+        }
+
+        /// <summary>
+        /// 取出与本关联同一扫码列表的记录，按扫码序号排序
+        /// </summary>
+        /// <param name="links">待筛选的关联记录</param>
+        /// <returns>排序后的新列表，序号为空的排在最后</returns>
+        public List<T> GetScanList<T>(IEnumerable<T> links) where T : RTUSERDEFINEDTYPE
+        {
+            List<T> scanList = new List<T>();
+            foreach (T link in links)
+            {
+                if (!IsSameScanList(link))
+                {
+                    continue;
+                }
+                // Inserting after equal links keeps the incoming order of unsaved links.
+                int index = scanList.Count;
+                while (index > 0 && CompareScanOrder(scanList[index - 1], link) > 0)
+                {
+                    index--;
+                }
+                scanList.Insert(index, link);
+            }
+            return scanList;
+        }
+
+        /// <summary>
+        /// 将本关联移动到扫码列表的指定位置，并从1开始重新编号
+        /// </summary>
+        /// <param name="links">关联记录，可以不包含本关联</param>
+        /// <param name="position">目标位置，从1开始，超出范围时取最前或最后</param>
+        /// <param name="staffId">员工id</param>
+        /// <param name="staffName">员工姓名</param>
+        /// <param name="operateDate">操作时间</param>
+        /// <returns>序号发生变化、需要保存的关联记录</returns>
+        public List<RTUSERDEFINEDTYPE> MoveScanOrder<T>(IEnumerable<T> links, int position,
+            int? staffId, string staffName, DateTime operateDate) where T : RTUSERDEFINEDTYPE
+        {
+            if (!IsSameScanList(this))
+            {
+                throw new InvalidOperationException("用户标签ID或服务部ID为空，无法调整扫码顺序！");
+            }
+            List<RTUSERDEFINEDTYPE> scanList = GetOtherScanLinks(links);
+            int index = Math.Max(1, Math.Min(position, scanList.Count + 1)) - 1;
+            scanList.Insert(index, this);
+            return RenumberScanList(scanList, staffId, staffName, operateDate);
+        }
+
+        /// <summary>
+        /// 本关联退出扫码列表，其余记录从1开始重新编号，本关联自身不变
+        /// </summary>
+        /// <returns>序号发生变化、需要保存的关联记录</returns>
+        public List<RTUSERDEFINEDTYPE> LeaveScanOrder<T>(IEnumerable<T> links,
+            int? staffId, string staffName, DateTime operateDate) where T : RTUSERDEFINEDTYPE
+        {
+            return RenumberScanList(GetOtherScanLinks(links), staffId, staffName, operateDate);
+        }
+
+        private List<RTUSERDEFINEDTYPE> GetOtherScanLinks<T>(IEnumerable<T> links) where T : RTUSERDEFINEDTYPE
+        {
+            List<RTUSERDEFINEDTYPE> others = new List<RTUSERDEFINEDTYPE>();
+            foreach (T link in GetScanList(links))
+            {
+                // Another object with the same key is this record too. Null keys never match.
+                bool isSelf = ReferenceEquals(this, link)
+                    || (RTUSERDEFINEDTYPE_ID.HasValue && RTUSERDEFINEDTYPE_ID == link.RTUSERDEFINEDTYPE_ID);
+                if (!isSelf)
+                {
+                    others.Add(link);
+                }
+            }
+            return others;
+        }
+
+        private static List<RTUSERDEFINEDTYPE> RenumberScanList(List<RTUSERDEFINEDTYPE> scanList,
+            int? staffId, string staffName, DateTime operateDate)
+        {
+            List<RTUSERDEFINEDTYPE> changed = new List<RTUSERDEFINEDTYPE>();
+            for (int index = 0; index < scanList.Count; index++)
+            {
+                RTUSERDEFINEDTYPE link = scanList[index];
+                // Links that already hold the right number keep their staff and operation time.
+                if (link.SCANCODE_ORDER != index + 1)
+                {
+                    link.SCANCODE_ORDER = index + 1;
+                    link.SetOperator(staffId, staffName, operateDate);
+                    changed.Add(link);
+                }
+            }
+            return changed;
+        }
+
+        private static int CompareScanOrder(RTUSERDEFINEDTYPE left, RTUSERDEFINEDTYPE right)
+        {
+            // Equal scan orders fall back to the key, so saved links always sort the same way.
+            int result = CompareNullLast(left.SCANCODE_ORDER, right.SCANCODE_ORDER);
+            return result != 0 ? result : CompareNullLast(left.RTUSERDEFINEDTYPE_ID, right.RTUSERDEFINEDTYPE_ID);
+        }
+
+        private static int CompareNullLast(int? left, int? right)
+        {
+            return left.HasValue && right.HasValue
+                ? left.Value.CompareTo(right.Value)
+                : right.HasValue.CompareTo(left.HasValue);
+        }
+
+        #endregion
 
 
 
